An axis has no scale until its first visible values arrive, so an axis whose curves are all hidden never gets one. Laying out such an axis fails today: setting Height or Horizontal throws a NullReferenceException, and a Width set that early never reaches the scale. An axis must accept its orientation and size at any time, report them back, and use them once its scale exists. Clones must keep an orientation given early. Working out the common clip range must pass over axes without a scale. Axes that already have a scale must behave as before.

The axis creates its scale late. The internal SetMinMax calls SelectScale only when Scale is still null, and the public overload returns before that for a curve that is not visible. So there is a stretch in which a perfectly valid axis has no scale, and if every curve on it is hidden, that stretch lasts as long as they stay hidden.

The placement properties do not allow for this. The Horizontal setter writes straight to Scale.Horizontal, so it throws a NullReferenceException on a fresh axis. The getter copes, because it reports false while there is no scale, but that very answer causes trouble in Height: the axis counts as vertical, the setter takes the branch that assigns Scale.Length, and the assignment throws. Width goes the other way. Horizontal is false, the branch is skipped, and the value is stored without ever reaching the scale that is created later.

Take a new axis and set Height to 200. Under the present lines the field becomes 200, Vertical is true because Scale is null, and Scale.Length = 200 throws. Under the new lines the field becomes 200 and nothing else happens, because the branch also requires a scale. When the first values arrive, the scale is created, receives its limits, and then gets Length 200, provided it is not a horizontal one by its own default.

Now take Horizontal = true, Width = 600 and Height = 30 on a fresh axis. Today the first assignment already throws. With the change Horizontal reads true at once, 600 and 30 are stored, and the first visible value set leads to Scale.Horizontal = true and Scale.Length = 600. The 30 stays on the axis only, since a horizontal axis measures its length by width.

The simplest fix would be to ignore these assignments while Scale is null. That stops the exception but loses what the caller asked for: the axis would still claim to be vertical, and the later scale would have no length from the layout. Creating a scale early is no better, because its type depends on the first value set and is fixed from then on. Remembering the request on the axis and handing it over is the only option here that keeps the caller's intent and the scale choice intact.

I keep the requested orientation in a nullable bool rather than a plain one. Null means nobody has asked, and then the new scale keeps whatever orientation it starts with, which is what happens today. An explicit false is a real request and is passed on. Once there is a scale, the getter still reads from it, so code that turns the scale directly is still reflected in the axis.

The handover comes after the limits are set, not straight after SelectScale. A caller who registers values first and lays out afterwards gives the scale its limits, then its orientation, then its length, and I want an early layout to go through the same order. How the scales react to a Length assigned before any limits exist would otherwise have to be checked. It also runs only when this call created the scale, so later value sets do not push an old size over one assigned since.

Both sizes start at int.MaxValue until somebody sets them, so the handover treats that value as not set and leaves the scale's own length alone. Without that check, every axis that registers values before layout would suddenly get int.MaxValue as its length. Someone who deliberately assigns int.MaxValue early is treated the same way, which I accept.

Negative heights have a quirk: with a scale present, -5 is stored as 0 while -5 goes on to Scale.Length. I leave that untouched for axes that have a scale. Without one, only the stored value survives, so an early -5 is handed over as 0. That differs from the direct path, but carrying a negative length forward on purpose makes little sense, and the comment says what happens.

Cloning needs one more step. UpdateInternalData uses the Horizontal setter only when the clone has a scale, so a clone of an axis still waiting for values would drop an early orientation. Copying the nullable field keeps it, including the case where nothing was asked for. I do not hand the length over inside SelectScale, because the clone goes through that method too and would then receive a length it does not get from it now.

SetAxisRange is the other part of layout that stumbles over such an axis. Its summary says the clip range is written to every non-bool axis, hidden ones included, and one without a scale has nowhere to put it. Filtering these axes out at the start covers both reading and writing the range, and also keeps one from being returned as the reference axis. If none remain, the result is null, as it already is when only PureBool axes exist; callers probably handle that, but it is worth checking. Other calls that pass straight to the scale, such as Init from the curve, probably still expect one, and I leave them out of this.

Tests should pin down the early cases: Height on a fresh axis, Horizontal then Width followed by a first value set, and a clone taken before any values. Each should read back what was set, and the first two should show it on the scale. One test should register values with no layout and check that the scale's length is not int.MaxValue because of the handover. Another should call SetAxisRange on a mix of axes with and without a scale and expect the common range on the former only. The viewer reads Horizontal and Height from the axis, so the values read back matter as much as those on the scale.

@@ -66,13 +66,23 @@
 
         public bool PureBool { get; internal set; }
 
+        /// <summary>
+        /// Orientation last asked for through the axis; null as long as nobody has set one.
+        /// </summary>
+        private bool? horizontal;
+
         public bool Horizontal {
             get {
-                // Reports false while no scale has been selected, so Vertical is true until then.
-                return Scale != null && Scale.Horizontal;
+                // Without a scale the orientation asked for counts; if there is none either, the
+                // axis reports false, so Vertical is true until then.
+                return Scale != null ? Scale.Horizontal : horizontal ?? false;
             }
             set {
-                Scale.Horizontal = value;
+                // Kept on the axis too, so that a scale created later can take it over.
+                horizontal = value;
+                if (Scale != null) {
+                    Scale.Horizontal = value;
+                }
             }
         }
 
@@ -90,8 +100,8 @@
             set {
                 width = value;
                 // A horizontal axis measures its length by width, so only then is the width passed
-                // to the scale.
-                if (Horizontal) {
+                // to the scale. Without a scale it is just stored; ApplyLayout hands it over.
+                if (Scale != null && Horizontal) {
                     Scale.Length = value;
                 }
             }
@@ -105,9 +115,10 @@
             }
             set {
                 // Negative heights are stored as 0, but the unclamped value still goes to
-                // Scale.Length: -5 stores 0 and passes -5.
+                // Scale.Length: -5 stores 0 and passes -5. Without a scale only the stored value
+                // is kept, so ApplyLayout later hands over 0 for -5.
                 height = value > 0 ? value : 0;
-                if (Vertical) {
+                if (Scale != null && Vertical) {
                     Scale.Length = value;
                 }
             }
@@ -145,7 +156,8 @@
         }
 
         public void SetMinMax(CCValues values) {
-            // Hidden curves do not widen or narrow the axis range.
+            // Hidden curves do not widen or narrow the axis range. They do not create a scale
+            // either, so an axis with hidden curves only is laid out without one.
             if (!values.Visible)
                 return;
             SetMinMax(values.Values);
@@ -155,7 +167,8 @@
             this.values = values;
             // The scale type is fixed by the first value set; later sets of another type reuse the
             // existing scale.
-            if (Scale == null) {
+            bool newScale = Scale == null;
+            if (newScale) {
                 SelectScale();
             }
 
@@ -164,6 +177,28 @@
                 Scale.SetMinMax(Style.MinValueManual, Style.MaxValueManual);
             } else {
                 Scale.SetMinMax(values);
+            }
+
+            // Limits first, then placement: the same order as for a layout that follows the
+            // registration of the values.
+            if (newScale) {
+                ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hands the orientation and size that were set before the scale existed to the new scale.
+        /// What nobody has set is left as the scale has it.
+        /// </summary>
+        private void ApplyLayout() {
+            if (horizontal.HasValue) {
+                Scale.Horizontal = horizontal.Value;
+            }
+
+            // int.MaxValue is the start value of both sizes and means that no layout has set one.
+            int length = Horizontal ? width : height;
+            if (length != int.MaxValue) {
+                Scale.Length = length;
             }
         }
 
@@ -261,7 +296,9 @@
             SelectScale();
             Style.Mode = other.Style.Mode;
 
-            // The Horizontal setter writes through Scale, so it is only used once a scale exists.
+            // An orientation asked for before any scale exists is copied as it is, unset included.
+            // With a scale, the one in effect on the source is written through the setter.
+            horizontal = other.horizontal;
             if (Scale != null) {
                 Horizontal = other.Horizontal;
             }
@@ -381,14 +418,15 @@
             }
 
             /// <summary>
-            /// Ignores PureBool axes and returns null if only those exist. The largest ClipRange
-            /// among visible non-bool axes is written to every non-bool axis, hidden ones included;
-            /// with none visible, Int32.MinValue is written. It returns the first non-bool axis,
-            /// or, if that one is vertical, the first visible one whose pane is defaultPane when
-            /// there is one.
+            /// Ignores PureBool axes and axes that have no scale yet, and returns null if only
+            /// those exist. The largest ClipRange among the visible remaining axes is written to
+            /// every remaining axis, hidden ones included; with none visible, Int32.MinValue is
+            /// written. It returns the first remaining axis, or, if that one is vertical, the first
+            /// visible one whose pane is defaultPane when there is one.
             /// </summary>
             public CCAxis SetAxisRange(IPane defaultPane) {
-                List<CCAxis> calcAxis = this.Where(a => !a.PureBool).ToList();
+                // An axis whose curves are all hidden has no scale and so no clip range to share.
+                List<CCAxis> calcAxis = this.Where(a => !a.PureBool && a.Scale != null).ToList();
                 CCAxis calc;
                 if (calcAxis.Any()) {
                     int range = Int32.MinValue;
